The group editor can show that a group's type, entry delay, exit delay or PCN disarming permission differs from the original configuration, but only one value at a time, and nothing lets the user take a change back. To undo a mistake they must look up the old value and enter it again.

We want one overall "this group is changed" state that keeps up as values are edited, and a way to restore either a single value or the whole group. Restoring a type must refresh dependent groups just as choosing one does. Master group selections are out of scope.

The class already holds both halves of what I need. As its header says, every editable value has an Original property reading the same slot from the original proxy, and an IsChanged property comparing the two. What is missing is any use of that pair beyond displaying it: no member answers whether the group as a whole differs, and no member carries an original value back into the working configuration.

The setters show the first gap plainly. The entry delay setter writes EntryTimeout and announces IsChangedEntryDelay, the exit delay setter does the same for its own flag, and the disarming setter announces IsChangedDisarmGroupMask. Each speaks only for itself. A row that wants a single marker, or a button that is enabled only when there is something to undo, has to combine four flags and listen to four names.

I add IsChangedGroup as the plain OR of the four existing flags. I prefer that to a stored boolean, because a stored one has to be kept right on every path that touches the configuration, while a computed one cannot drift from the individual markers. The price is that every setter has to announce it, so each of the three simple setters gains one notification beside the one it already raises, and the type path gains one too.

For restoring, I want one method per value and one for the whole group. A user who mistypes an exit delay should not lose a deliberate type change in order to get the old delay back. The group method is then only a sequence of the four small ones, so there is a single definition of what restoring each value means.

The delay methods go through the existing setters, which keeps the write and the IsChanged notification in one place. Those setters do not announce EntryDelay or ExitDelay themselves. That is probably fine when the value comes from a bound text box, but a restore starts in code, so the box would go on showing the discarded number. The restore methods therefore raise the value's own name as well. I leave the setters' silence about their own name alone, since changing it would affect ordinary typing for no benefit here.

Take a group whose original entry delay is 30 and whose working value is 45. Today 45 stays in EntryTimeout until somebody types 30 again. With RevertEntryDelay, the setter receives 30, EntryTimeout becomes 30, and IsChangedEntryDelay, IsChangedGroup and EntryDelay are announced. If the other three values match their originals, IsChangedGroup then reads false.

The disarming permission needs a little care because all groups share one mask. Copying the original mask wholesale would be shorter, but it would also undo the permission of every other group. Going through the setter touches only GroupBit. With a working mask of 2, an original mask of 5 and group 3, the bit is 4. The original has it set, so the working mask becomes 6: bit 4 comes back, bit 2 of another group survives, and bit 1 is not pulled in from the original.

The type is the one value I do not send through its public setter. That setter takes a displayed name and maps it back to a key, which is right for a choice in a list but loses information for a restore. The comment in ToGroupType says that any byte that is not a defined GroupType is treated as NotUsed. If the original byte is 200 and that is undefined, a round trip through the name would at best write the NotUsed value instead of 200, and the group would not really be back to where it started.

So I split the setter. The mapping from name to key stays in it, and everything after that moves into StoreGroupType, which takes the raw byte: the write, the rebuild of the master list, the notifications and finally the event. Choosing a type still performs the same steps in the same order, with IsChangedGroup announced among them. RevertType passes the original byte to the same method, so it cannot forget a step that choosing a type performs.

That shared tail matters because of OnGroupTypeChanged. The groups view model subscribes to it for each group it creates, and it calls ReinitializeMasterGoup on its groups. If a restore wrote the byte quietly, a group with And or Or logic could go on listing a master that is no longer in use, or miss one that has come back.

Order matters in RevertGroup for the same reason. The delays and the permission go first and the type last, so when the event fires the whole group is already restored and a handler never meets a half-restored one. RevertType also returns early when the stored byte already equals the original, so restoring a group where only a delay differs does not make the other groups rebuild their lists.

There is one mismatch I accept. IsChangedType probably compares what is displayed, so two different undefined bytes can count as unchanged while RevertType, comparing bytes, still restores the original one. I do not alter the flag, because what it reports today should stay as it is. The effect is only that IsChangedGroup may be false while a restore would still correct a byte the user cannot see.

When no original proxy is available, the Original properties have nothing real to offer, and restoring from them would write empty defaults over the user's data. Each restore method therefore leaves at once in that case, and RevertType also checks the working proxy because it indexes into it directly. Master group selections stay outside both the flag and the restore. They belong to MasterGroupViewModel, and the comment on the new property says so, so that nobody reads more into it.

A test should pin down four things. Changing each value in turn makes IsChangedGroup true, and RevertGroup makes it false. Restoring the permission of group 3 with masks 2 and 5 yields 6. An undefined original type byte comes back exactly. And OnGroupTypeChanged fires once when the type really changes back, with the delays already restored at that moment, and not at all when only a delay is restored.

@@ -4,7 +4,9 @@
  * written to the working configuration proxy. A matching Original property reads the same slot
  * from the proxy returned by GetOriginalLunConfigurationProxy, and an IsChanged property compares
  * the two. Changing the type rebuilds the master-group list and raises OnGroupTypeChanged, so an
- * owner can refresh the other groups.
+ * owner can refresh the other groups. IsChangedGroup sums up the comparisons for the whole group,
+ * and the Revert methods put original values back into the working proxy, one at a time or all
+ * together.
  */
 namespace NorbeRex.Granat2.ViewModel
 {
@@ -90,20 +92,10 @@
             set
             {
                 if (ConfigProxy == null) return;
-                // Maps the displayed name back to its GroupType key and stores that as the raw
+                // Maps the displayed name back to its GroupType key, which is stored as the raw
                 // enable byte.
                 var type = GroupsViewModel.GroupTypes.KeyByValue(value);
-                ConfigProxy.Configuration.Groups[Index].enable = (Byte)type;
-                // The master list depends on the new type, so it is rebuilt before listeners are
-                // told about the change.
-                ReinitializeMasterGoup();
-                OnPropertyChanged("Type");
-                OnPropertyChanged("IsChangedType");
-                OnPropertyChanged("Enabled");
-                // Raised last, once this group's own state is consistent, so handlers that rebuild
-                // other groups see the new type.
-                if (OnGroupTypeChanged != null)
-                    OnGroupTypeChanged(this, EventArgs.Empty);
+                StoreGroupType((Byte)type);
             }
         }
 
@@ -138,6 +130,26 @@
                 Type = type;
         }
 
+        /// <summary>
+        /// Writes the raw enable byte and tells everyone who depends on the type. Shared by the
+        /// Type setter and RevertType; the caller makes sure that ConfigProxy is not null.
+        /// </summary>
+        private void StoreGroupType(Byte enable)
+        {
+            ConfigProxy.Configuration.Groups[Index].enable = enable;
+            // The master list depends on the new type, so it is rebuilt before listeners are
+            // told about the change.
+            ReinitializeMasterGoup();
+            OnPropertyChanged("Type");
+            OnPropertyChanged("IsChangedType");
+            OnPropertyChanged("IsChangedGroup");
+            OnPropertyChanged("Enabled");
+            // Raised last, once this group's own state is consistent, so handlers that rebuild
+            // other groups see the new type.
+            if (OnGroupTypeChanged != null)
+                OnGroupTypeChanged(this, EventArgs.Empty);
+        }
+
         private static GroupType ToGroupType(Byte value)
         {
             // Any byte that is not a defined GroupType is treated as NotUsed instead of being cast
@@ -162,6 +174,7 @@
             {
                 if (ConfigProxy != null) ConfigProxy.Configuration.Groups[Index].EntryTimeout = value;
                 OnPropertyChanged("IsChangedEntryDelay");
+                OnPropertyChanged("IsChangedGroup");
             }
         }
 
@@ -182,6 +195,7 @@
             {
                 if (ConfigProxy != null) ConfigProxy.Configuration.Groups[Index].ExitTimeout = value;
                 OnPropertyChanged("IsChangedExitDelay");
+                OnPropertyChanged("IsChangedGroup");
             }
         }
 
@@ -217,6 +231,7 @@
                 else
                     ConfigProxy.Configuration.Common.enableDisarmingFromPCN &= ~GroupBit;
                 OnPropertyChanged("IsChangedDisarmGroupMask");
+                OnPropertyChanged("IsChangedGroup");
             }
         }
 
@@ -237,6 +252,80 @@
         }
 
         #endregion Disarming from PCN
+
+        #region Changes against the original
+
+        /// <summary>
+        /// True when the type, a delay or the disarming permission of this group differs from the
+        /// original. The selection of master groups is not taken into account.
+        /// </summary>
+        public Boolean IsChangedGroup
+        {
+            get { return IsChangedType || IsChangedEntryDelay || IsChangedExitDelay || IsChangedDisarmGroupMask; }
+        }
+
+        /// <summary>
+        /// Restores the original type. Does nothing when there is no original to restore from or
+        /// when the stored byte already equals it.
+        /// </summary>
+        public void RevertType()
+        {
+            if (ConfigProxy == null || ConfigProxyOrig == null) return;
+            // Works on the raw byte, not on the displayed name, so that an undefined original
+            // value is restored exactly.
+            var original = ConfigProxyOrig.Configuration.Groups[Index].enable;
+            // Other groups rebuild their master lists on a type change, so they are not disturbed
+            // without need.
+            if (ConfigProxy.Configuration.Groups[Index].enable == original) return;
+            StoreGroupType(original);
+        }
+
+        /// <summary>
+        /// Restores the original entry delay, if there is an original.
+        /// </summary>
+        public void RevertEntryDelay()
+        {
+            if (ConfigProxyOrig == null) return;
+            EntryDelay = OriginalEntryDelay;
+            // The setter does not announce the value itself, and here it changes from code.
+            OnPropertyChanged("EntryDelay");
+        }
+
+        /// <summary>
+        /// Restores the original exit delay, if there is an original.
+        /// </summary>
+        public void RevertExitDelay()
+        {
+            if (ConfigProxyOrig == null) return;
+            ExitDelay = OriginalExitDelay;
+            OnPropertyChanged("ExitDelay");
+        }
+
+        /// <summary>
+        /// Restores the original disarming permission, if there is an original. Only the bit of
+        /// this group is touched in the shared mask.
+        /// </summary>
+        public void RevertPermitDistanseOpen()
+        {
+            if (ConfigProxyOrig == null) return;
+            PermitDistanseOpen = OriginPermitDistanseOpen;
+            OnPropertyChanged("PermitDistanseOpen");
+        }
+
+        /// <summary>
+        /// Restores every value covered by IsChangedGroup.
+        /// </summary>
+        public void RevertGroup()
+        {
+            RevertEntryDelay();
+            RevertExitDelay();
+            RevertPermitDistanseOpen();
+            // The type goes last: it raises OnGroupTypeChanged, and handlers should find the whole
+            // group already restored.
+            RevertType();
+        }
+
+        #endregion Changes against the original
 
         /// <summary>
         /// Группа с логикой "И"/"ИЛИ" зависит от остальных используемых групп.
